The recognition parameters shared through PubVars (mark area and window sizes, darkness thresholds and ratios, contrast and distinction, shift tolerances, and the blank and multi-choice characters) can be overwritten from settings or from forms, but nothing can put them back to the built-in values short of restarting the program. When a bad setting makes recognition misbehave, the user has no way back to a known-good configuration. Add a way to restore those parameters to their defaults at runtime. Registration state, paths, error state and shared objects must stay as they are.

Today every tuning value in PubVars gets its starting value from an inline field initializer: MarkArea 300, MarkSize 10, MarkSizeMax 20, MinDark 20, RatioDark 0.3F, RatioDiff 1.5F, DarkLimited 200, Blank '-', Multi '*', CurContrast 25, CurDistinct 125, DarkLevel 0.6F, AbsDark 20F, DhAllow 10, DvAllow 10, MaxDif 50, AutoShift true. These are mutable statics. I know the settings loader in Common assigns MarkArea, MarkSizeMax, MinDark, DarkLimited and Multi from stored settings, and forms may change others. Once a value is overwritten, the original is gone. The only copy of each default sits in a declaration that has already run.

The need is a runtime "restore defaults" for this group. The obvious shortcut is a method that assigns the same literals again and leaves the initializers alone. That puts every default in two places, and sooner or later someone will change one and not the other. Another option is to snapshot the values in the static constructor into private backing fields. That doubles the number of members for no gain.

So I remove the initializers from these seventeen fields and put the values in one public static method, ResetParams. The static constructor calls it as its first statement, before the existing try block. A type that already has an explicit static constructor runs that constructor before any static member is touched, so every reader still sees exactly the same values on first access. MarkArea is still 300 and Multi is still '*' the moment Helper or PrepareExec reads them. The call sits outside the try/catch because it only does plain assignments and cannot throw. It must not be hidden by the catch that exists for Common.FormatText.

Scope matters here. I reset only the recognition parameters. ErrCode and MarkType describe the current scan, not a setting, so they stay put. startIndent, Resolution and CodeTable look like device or environment configuration rather than tuning, and I leave them alone. Npt and Mpt are scoring values. The paths, ProNameBrief, fMain and MarkColor are not parameters at all. DemoCount and IsValid must never be touched by a "restore defaults" action, and the method does not name them. Blank and Multi are included because Multi is loaded from settings, and an odd value there changes how PrepareExec decides an answer is unresolved. Blank belongs with it. I also update the summary above RatioDiff so it says where the defaults now live.

Two edge cases. First, the reset is in-memory only. It does not write the settings store, so the next settings load brings the stored values back unless the caller also saves. That keeps the change clear of any stored format. Second, these statics have no synchronisation. A reset that runs while a scan is reading them could give a mix of old and new values, for example a new MarkSize with an old MarkSizeMax. Callers should reset while no recognition is running, and I say so in the method's summary.

An example: suppose settings set MarkArea to 500, MarkSizeMax to 8 and Multi to '#'. Today those values stay until exit, and the only way back is to edit the settings and restart. After ResetParams they are 300, 20 and '*'. DemoCount, IsValid, CurrentDir and ErrCode keep whatever they held before the call. On a fresh start with no settings applied, the values are identical before and after this change, because the constructor produces them through the same method.

A test should pin three things down. First, a cold read of each of the seventeen fields gives the values listed above. Second, overwriting several of them and then calling ResetParams restores every one. Third, fields outside the group, especially DemoCount, IsValid, ErrCode, Resolution and startIndent, are unchanged by the reset. The float values need exact comparisons against the same F-suffixed literals, so 0.3F and 0.6F compare bit for bit.

Nothing else in the class changes. PageCount stays a const, so the ComboBox array size in ConfirmSaveMark is unaffected. All public field names and types are kept, and every existing read and write elsewhere in the program compiles and behaves as before.

@@ -14,36 +14,36 @@
         public const int PageCount = 10;
 
         //Diện tích trệch tại điểm đánh dấu
-        public static int MarkArea = 300;
+        public static int MarkArea;
 
         //Kích thước cửa sổ xử lý tại điểm đánh dấu mặc định trong chế độ nhận dạng
-        public static int MarkSize = 10;
+        public static int MarkSize;
         //Kích thước cửa sổ xử lý tại điểm đánh dấu tối đa trong chế độ nhận dạng
-        public static int MarkSizeMax = 20;
+        public static int MarkSizeMax;
         //Độ đen tối thiểu
-        public static float MinDark = 20;
+        public static float MinDark;
         //Tỷ lệ độ đen 
-        public static float RatioDark = 0.3F;
+        public static float RatioDark;
         /// <summary>
         /// All of these are mutable statics shared across the program. A change made in one form is
-        /// seen by every other reader.
+        /// seen by every other reader. The recognition parameters get their defaults from ResetParams.
         /// </summary>
-        public static float RatioDiff = 1.5F;//Tỷ lệ chênh lệch độ đen tối thiểu GĐ1
-        public static float DarkLimited = 200; // Độ đen giới hạn
+        public static float RatioDiff;//Tỷ lệ chênh lệch độ đen tối thiểu GĐ1
+        public static float DarkLimited; // Độ đen giới hạn
 
-        public static char Blank = '-';//Không xếp hạng
-        public static char Multi = '*';//Ký tự đánh dấu nhiều lựa chọn
+        public static char Blank;//Không xếp hạng
+        public static char Multi;//Ký tự đánh dấu nhiều lựa chọn
 
         //Tham số điều chỉnh độ tương phản và phân biệt
-        public static int CurContrast = 25;
-        public static int CurDistinct = 125;
+        public static int CurContrast;
+        public static int CurDistinct;
 
         public static int startIndent = 10;//Điểm bắt đầu xác định khung
         public static int MarkType = 0;//Loại điểm đánh dấu đang xử lý
 
         public static ErrorCode ErrCode = ErrorCode.None;//Mã lỗi   
-        public static float DarkLevel = 0.6F;// Mức độ đen 
-        public static float AbsDark = 20F;// Độ đen tối thiểu
+        public static float DarkLevel;// Mức độ đen 
+        public static float AbsDark;// Độ đen tối thiểu
         public static float Resolution = 200; // Độ phân giải
 
         /// <summary>
@@ -54,10 +54,10 @@
 
         public static bool IsValid = false; // Kiểm tra đăng kí chương trình
         public static string CodeTable = "Uni"; // Kiểu mã hóa
-        public static int DhAllow = 10;
-        public static int DvAllow = 10;
-        public static int MaxDif = 50;
-        public static bool AutoShift = true;
+        public static int DhAllow;
+        public static int DvAllow;
+        public static int MaxDif;
+        public static bool AutoShift;
 
         /// <summary>
         /// Colour used to draw marks.
@@ -89,11 +89,38 @@
         /// </summary>
         static PubVars()
         {
+            ResetParams();
             try
             {
                 ProNameBrief = Common.FormatText("CT Nhận Dạng Trắc Nghiệm");
             }
             catch { }
         }
+
+        /// <summary>
+        /// Restores the recognition parameters to their built-in defaults. Only memory is changed;
+        /// stored settings are not written. Registration state, paths, error state and shared
+        /// objects are left as they are. Call it while no recognition is running.
+        /// </summary>
+        public static void ResetParams()
+        {
+            MarkArea = 300;
+            MarkSize = 10;
+            MarkSizeMax = 20;
+            MinDark = 20;
+            RatioDark = 0.3F;
+            RatioDiff = 1.5F;
+            DarkLimited = 200;
+            Blank = '-';
+            Multi = '*';
+            CurContrast = 25;
+            CurDistinct = 125;
+            DarkLevel = 0.6F;
+            AbsDark = 20F;
+            DhAllow = 10;
+            DvAllow = 10;
+            MaxDif = 50;
+            AutoShift = true;
+        }
     }
 }
